The chat list has no way to swap a shown message for a newer version of itself. A caller has to remove the old one and add the new one. When the message is the only one of its day, that also takes the date header out and brings it back, so the bound list changes several times for one update. Please add an awaitable `ReplaceMessage(oldMessage, newMessage)` that keeps the row where the new creation time still fits, and otherwise sorts the message into place with correct date headers. It should tell the caller whether the old message was found. Adding and removing should behave as they do now.

The collection is the chat list itself: messages oldest first by local creation time, each day opened by a date header, and everything bound to the UI. Today it offers a way to add messages and a way to remove one. What it lacks is a way to say that a message already on screen now exists in a newer version. That probably happens whenever a message is first shown locally and later comes back with its final data, possibly with a slightly different creation time.

With the present members a caller can only combine the two. `RemoveMessage` takes the row out, and then looks at the row directly above. If that is a `MessageHeaderViewModel` and what follows is either the end of the list or another header, the header goes as well. That is right for a real removal. For a swap it is wrong, because the day is only empty for a moment. `AddRange` then has to bring the header back along with the message.

Take a list of header 5 May, message A at 10:00, header 6 May, message B at 09:00, and swap A for a version created at 10:00:02. Today, removing A at index 1 leaves the 5 May header at index 0 directly followed by the 6 May header, so that header is removed too and only the last two rows remain. Adding the new version then puts a header and a message back. The UI gets two removals and two insertions for what the user sees as one unchanged row, and it can flicker or lose its scroll position.

Under the new code the same swap ends in a single `SetItem` at index 1. The row above is a header whose `Date` equals the new message's day, and the row below is a header, so the message fits where it is. The bound list receives one replace notification, both headers stay untouched, and no other row moves.

The creation time may also change enough that the old row is wrong, so always writing into the same index is not an option; it would quietly break the ordering the class promises. `FitsAt` decides this from the two neighbours alone. Above, it wants either the header of the same day or a message of the same day that is not newer. Below, it accepts the end of the list, a header, or a message that is not older. A message with exactly the same time as the one below keeps its row, since the order is still valid and moving it would only cause noise.

When the message does not fit, I take the old row out, let `InsertSorted` place the new message, and only then check whether the old day has been left empty. With header 5 May, A at 10:00, B at 10:01 and C at 10:05, replacing B by a version from 10:07 fails the check against C, so the result is the header, A, C and the new B. The row above B was A, not a header, so nothing further is removed. If A in the first example instead moves to 6 May at 00:00:01, the old header is found directly followed by the 6 May header and goes, leaving the 6 May header, the new A and B.

The order of those steps matters. Inserting first and removing second looks tempting, because the day would never be without a message. But a caller may well hold one view model whose creation time has changed, and pass it as both arguments. Inserting first would put the same instance in the list twice, and looking it up again could hit the fresh row instead of the stale one. It would also leave a row with an out-of-order time in the list while the new place is being searched. Taking the old row out first avoids both, and leaving the header alone until the end keeps it steady.

The header rule is now needed in two situations, so it moves out of `RemoveMessage` into `RemoveHeaderIfEmpty`, which takes the index of the suspected header. The condition is the same: the index must not be negative, the row must be a header, and the next row must be missing or a header. `RemoveMessage` passes `index - 1`, so its outcome does not change. The replacement passes the position of the row that stood above the old message, looked up again because the insertion may have shifted it. If there was no such row, the lookup yields a negative index and nothing happens.

If the old message is not in the list, I leave the list alone, just as removal ignores an unknown message. Silence would be awkward here, though, because the caller holds a new message that is not shown anywhere. So the method returns a `Task<bool>`, and a caller that gets false can decide to hand the message to `AddRange`. Adding it automatically would be a guess: the old message may be missing precisely because someone has removed or cleared it.

The new message is not looked up beforehand. If it already sits elsewhere in the list as its own row, it ends up there twice, which matches the rule that `AddRange` does not skip items already present. Whether the caller can run into that depends on how incoming messages are delivered and still has to be checked when the method is put to use. All the work runs through `InvokeOnMainThreadAsync`, the same call `AddRange` relies on, so the lookup and the change happen together on the main thread.

The message manager exposes this collection through its `Messages` property, and the chat tests construct it with a device and await `AddRange`. None of that has to change, since the constructor and existing signatures stay as they are. The class summary should name replacing among the operations that run on the main thread, and the remarks on `AddRange` are a good place to point at the new method, because that is where a reader learns that duplicates are not filtered.

Tests should pin down the sole message of a day being replaced with exactly one replace notification, and a move within a day in each direction. They should also cover a move to another day that empties the old one, and one that leaves messages behind so the header stays. The same instance passed twice after its time has changed deserves its own case, as does an unknown old message, which must return false and raise no notification. A plain removal of the last message of a day should be checked as well, because that path now goes through the shared helper.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The chat list: messages ordered oldest first by local creation time, each day introduced by
-    /// a date header. Adding, removing and clearing run on the main thread, because the list is
-    /// bound to the UI.
+    /// a date header. Adding, removing, replacing and clearing run on the main thread, because the
+    /// list is bound to the UI.
     /// </summary>
     public class MessagesCollection : ObservableCollection<MessageViewModel>
     {
@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Sorts each message into place, so older pages end up above the shown messages and new
-        /// ones below. Items already in the list are not skipped. The task completes once they are
-        /// in the list.
+        /// ones below. Items already in the list are not skipped; use <see cref="ReplaceMessage"/>
+        /// to swap one for a newer version. The task completes once they are in the list.
         /// </summary>
         public Task AddRange(IEnumerable<MessageViewModel> messages)
         {
@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Swaps a shown message for its newer version. It keeps its row while the new creation time
+        /// fits there and is sorted into place otherwise; a date header goes only when its day is
+        /// left empty. Both may be the same instance, after its creation time has changed. The
+        /// result is false, and the list unchanged, when the old message is not in the list.
+        /// </summary>
+        public async Task<bool> ReplaceMessage(MessageViewModel oldMessage, MessageViewModel newMessage)
+        {
+            var replaced = false;
+            await deviceManager.InvokeOnMainThreadAsync(() =>
+            {
+                var index = IndexOf(oldMessage);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                replaced = true;
+                if (FitsAt(index, newMessage))
+                {
+                    SetItem(index, newMessage);
+                    return;
+                }
+
+                // The old row goes first, so that it cannot mislead the search for the new place.
+                var above = index > 0 ? this[index - 1] : null;
+                RemoveAt(index);
+                InsertSorted(newMessage);
+                RemoveHeaderIfEmpty(IndexOf(above));
+            });
+
+            return replaced;
+        }
+
+        /// <summary>
         /// Removes the message, and its date header when no other message of that day is left.
         /// </summary>
         public void RemoveMessage(MessageViewModel message)
@@ -57,19 +91,23 @@
                 }
 
                 RemoveAt(index);
-
-                var headerIndex = index - 1;
-                if (headerIndex >= 0 && this[headerIndex] is MessageHeaderViewModel &&
-                    (index == Count || this[index] is MessageHeaderViewModel))
-                {
-                    RemoveAt(headerIndex);
-                }
+                RemoveHeaderIfEmpty(index - 1);
             });
         }
 
         protected override void ClearItems()
         {
             deviceManager.InvokeOnMainThread(() => base.ClearItems());
+        }
+
+        private void RemoveHeaderIfEmpty(int headerIndex)
+        {
+            var next = headerIndex + 1;
+            if (headerIndex >= 0 && this[headerIndex] is MessageHeaderViewModel &&
+                (next == Count || this[next] is MessageHeaderViewModel))
+            {
+                RemoveAt(headerIndex);
+            }
         }
 
         private void InsertSorted(MessageViewModel message)
@@ -102,6 +140,25 @@
             InsertItem(position, message);
         }
 
+        // Whether the message can take the row at index without breaking the order or its day.
+        private bool FitsAt(int index, MessageViewModel message)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            var createDate = message.LocalCreateDate;
+            var above = this[index - 1];
+            var fitsAbove = above is MessageHeaderViewModel header
+                ? header.Date == createDate.Date
+                : above.LocalCreateDate.Date == createDate.Date && above.LocalCreateDate <= createDate;
+
+            var next = index + 1;
+            return fitsAbove &&
+                (next == Count || this[next] is MessageHeaderViewModel || this[next].LocalCreateDate >= createDate);
+        }
+
         private int IndexOfHeader(DateTime day)
         {
             for (var i = 0; i < Count; i++)
